UICheckBox always shows the bound boolean as it is: ticked for true, clear for false. When the source stores the negative sense, such as a "hidden" flag that the form should offer as "Show", the caller has to add a mirror property to the model just for the label. Please add a boolean `Inverted` property, off by default, that makes the main box show and store the opposite value for all three ways of binding. It must work whether set before or after binding, leave the small custom box alone, and neither alter the source nor raise Change when set.

All three initializers tie the main box to its source with a plain `checkBox.DataBindings.Add("Checked", ...)`. One uses `field.FieldName`, one the "Value" member of a field reference, one the "Value" member of the view model. Nothing sits between the stored boolean and the tick, so true is always ticked and false is always clear. A flag stored in the negative sense can only be shown under a negative label, or through an extra property on the model that exists purely to flip it.

The flip belongs to the control, because it is a matter of presentation and the control is what owns the binding. WinForms has a hook for exactly this: a `Binding` raises `Format` when a value travels to the control and `Parse` when it travels back. If I negate in both, the box shows the opposite and the source still receives the real value. The `WriteValue` call in the view model handler goes through `Parse` as well, so the handlers keep their order of writing first and raising Change second.

The alternative the code suggests is to negate `checkBox.Checked` by hand inside the `CheckedChanged` handlers. I don't like that. The read direction would still need separate treatment, and the binding also writes on its own when the box is validated, which would bypass the handler and store the wrong sense. The custom variant attaches its "Value" binding with no write-back beside that line, so it probably depends on just that validation write. Working inside the binding covers every route at once.

An optional parameter on each initializer would be a little simpler, but it would reach few callers. `AddCheckBox` on the form hands back a `UICheckBox` it has already initialized, so a property that can be set afterwards is useful to that code straight away. The form also creates one instance with an object initializer that sets `Enabled`, and a property fits that style too. Existing calls keep compiling unchanged, and with the default of false no value is negated.

Setting the property late means the box has to be read again, and that is the delicate part. A new reading changes `Checked`, which fires `CheckedChanged`, and the handlers would treat it as a user action. The view model handler would write back and raise Change although the data never moved. The value written would be the same one, since `Parse` undoes `Format`, but listeners would still hear about a change that didn't happen. So I keep a private flag, `rereading`, that both handlers check, and I reset it in a `finally` in case the source's getter throws.

Setting it early has its own trap. `DataBindings.Add` may read the source immediately if the control is already live, which is before I can attach `Format` to the binding it returns. I could construct the `Binding` first, attach the handlers and then add it, but as far as I know the collection's three-argument `Add` rejects a null source with an exception that the constructor doesn't raise. I would rather keep that behaviour, so the helper calls the same `Add` as today and then reads once more when `Inverted` is already on.

Before the form is shown a binding is normally not active yet. Calling `ReadValue` at that point gains nothing, because the first real read happens on activation and passes through `Format` by then. I therefore check `IsBinding` before reading. That makes it safe to set the property straight after initialization, while the form is still being built.

Take a view model whose Value is false, with the form showing. Today the box is clear, and clicking it writes true. With `Inverted` set to true the box becomes ticked, Value stays false and Change stays silent. If the user then clears the box, `Parse` turns the false from the control into true, Value becomes true and Change is raised after the write. The stored result of that click is the same as today; only the picture is reversed.

For the field variant, take a named property holding true. Today the box is ticked; with `Inverted` it is clear, and ticking it sends false to the source. The early return when nobody listens to Change stays as it is, so in that case the value still waits for the binding's own validation write, which is flipped as well. In the custom variant only the "Value" binding goes through the helper, so Custom keeps its plain sense. I note that beside the line, since inverting both would be an easy misreading.

Two edge cases are worth knowing. If a box has been clicked but its value hasn't reached the source, flipping `Inverted` at that moment shows the source's value and drops the pending click. That is acceptable for something a form sets once while being built. Also, the box starts clear, so a first read that ticks it fires `CheckedChanged`. Today that happens for a source holding true; with inversion it happens for one holding false. I leave that start-up behaviour alone.

The negation only acts when the value really is a `bool`. A null or other value from an unusual source passes through untouched and meets whatever conversion the binding already applies. I also mark the property with `DefaultValue(false)`, so the forms designer doesn't write it out for every box; `System.ComponentModel` is already imported. The header comment gains a short explanation, because "handlers see the updated value" now needs to be read as the source's value and not the tick.

Tests should host the control on a created form, since bindings are inert without one. They should pin both directions for each of the three variants, with the property set before and after binding. The most important case counts Change notifications and source writes while `Inverted` is toggled on a live box, and expects none of either. A further case should check that the custom box follows Custom directly while the main box is inverted, and one with the property left off should confirm today's mapping.

@@ -4,6 +4,8 @@
  * DataViewModel<bool>. Edits are pushed to the source with WriteValue before Change is raised, so
  * handlers see the updated value. Each variant adds a binding on Checked, and WinForms rejects a
  * second binding to the same property, so one instance takes one Initialize call.
+ * With Inverted set, the main box shows the opposite of its source. The flip happens inside the
+ * binding, so the source always holds the real value and Change handlers read it from there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,26 @@
         private TableLayoutPanel tableLayout;
         private CheckBox customCheckBox;
         private CheckBox checkBox;
+        private bool inverted;
+        private bool rereading;
+
+        /// <summary>
+        /// Shows the opposite of the bound value, so the main box is ticked while the source holds
+        /// false. Works with every Initialize variant and can be set before or after binding.
+        /// Setting it leaves the source and the custom box alone and does not raise Change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                if (inverted == value)
+                    return;
+                inverted = value;
+                RereadChecked();
+            }
+        }
 
         public UICheckBox()
         {
@@ -39,10 +61,10 @@
         {
             customCheckBox.Visible = false;
             checkBox.Text = field.Title;
-            checkBox.DataBindings.Add("Checked", field.Reference, field.FieldName);
+            BindChecked(field.Reference, field.FieldName);
             checkBox.CheckedChanged += (a, b) =>
             {
-                if (Change == null)
+                if (rereading || Change == null)
                     return;
                 foreach (Binding binding in checkBox.DataBindings)
                 {
@@ -76,7 +98,8 @@
                 }
             };
             checkBox.Enabled = false;
-            checkBox.DataBindings.Add("Checked", field.Reference, "Value");
+            // Inverted concerns this box only; Custom keeps its plain sense.
+            BindChecked(field.Reference, "Value");
         }
 
         /// <summary>
@@ -98,17 +121,64 @@
             customCheckBox.Visible = false;
             checkBox.Text = viewModel.Title;
             DataBindings.Add("Visible", viewModel, "Visible");
-            checkBox.DataBindings.Add("Checked", viewModel, "Value");
+            BindChecked(viewModel, "Value");
             // Unlike the FieldUIItem variant, this one writes values back even when nothing
-            // listens to Change.
+            // listens to Change. Only a re-read caused by Inverted skips the write.
             checkBox.CheckedChanged += (a, b) =>
             {
+                if (rereading)
+                    return;
                 foreach (Binding binding in checkBox.DataBindings)
                 {
                     binding.WriteValue();
                 }
                 Change?.Invoke();
             };
+        }
+
+        /// <summary>
+        /// Binds the main box's Checked to a boolean member of the source, passing values through
+        /// InvertValue in both directions.
+        /// </summary>
+        private void BindChecked(object source, string member)
+        {
+            Binding binding = checkBox.DataBindings.Add("Checked", source, member);
+            binding.Format += InvertValue;
+            binding.Parse += InvertValue;
+            // Add can read the source before the handlers are attached, so an Inverted set
+            // earlier needs a second read.
+            if (inverted)
+                RereadChecked();
+        }
+
+        /// <summary>
+        /// Flips a boolean on its way to or from the main box while Inverted is set.
+        /// </summary>
+        private void InvertValue(object sender, ConvertEventArgs e)
+        {
+            if (inverted && e.Value is bool)
+                e.Value = !(bool)e.Value;
+        }
+
+        /// <summary>
+        /// Shows the source's value again without treating the new tick as a user's change.
+        /// Bindings that are not active yet are skipped; they read the source on activation.
+        /// </summary>
+        private void RereadChecked()
+        {
+            rereading = true;
+            try
+            {
+                foreach (Binding binding in checkBox.DataBindings)
+                {
+                    if (binding.IsBinding)
+                        binding.ReadValue();
+                }
+            }
+            finally
+            {
+                rereading = false;
+            }
         }
 
         /// <summary>
